The projection guess for the X/Y column choice does not test the rows it is meant to test. When the selection is a single row, or one of the chosen columns holds just one cell, nothing is ever checked, so the second projection is never picked even for coordinates that clearly fall inside the area. When the selection has several areas that start on the same row, the same leading rows are re-checked for every area. They use up the ten-row sample, and later rows are never reached. The guess should check up to ten distinct rows that really exist in the chosen columns, whatever the selection's shape.

The handler collects the chosen X and Y columns from the selection and then walks through sample rows. It reads each row as X[j, 1] and Y[j, 1]. The comment on the combined branch says a multi-cell column's Value2 is a 1-based two-dimensional array. That is true, but it leaves out the other case: a single cell's Value2 is the bare value, such as a double or a string, and not an array. X and Y are declared dynamic, so X[j, 1] on a bare double compiles. At runtime it throws a binder exception. The per-row catch swallows it, the row still costs one budget slot, and the row is never tested.

Take a selection of A5:B5 holding 150000 and 450000, with X on column 1 and Y on column 2. It has one area, so the separate branch runs. Columns[1].Value2 is 150000.0, X is that double, and the row loop runs once because the area has one row. Indexing throws and is caught, the budget falls to 9, and the box stays on index 0. The point lies well inside the polygon. At y = 450000 the left edge is near x = 39700 and the right edge near x = 299500, and the bottom edge at x = 150000 is near y = 297600. A one-row selection of valid coordinates therefore never gets the second entry. The same happens in combined mode when the areas are single cells on the same row, such as A5 and C5.

The second weakness is in combined mode. There, X and Y are filled once from all areas before the main loop, and they stay fixed. The main loop still runs once per area, and each time it restarts j at 1 and bounds it by the current area's Rows.Count. So every area re-reads the same leading rows of the same two arrays. Take areas B1:B2 and D1:E20 with X on column D and Y on column E. The first area lets rows 1 and 2 be tested and leaves a budget of 8. The second area then tests rows 1 to 8 again, and rows 9 and 10 are never reached. Eight distinct rows are sampled instead of ten, and two slots go to repeats. Because the bound comes from the current area and not from the arrays, an area taller than the X or Y array also spends slots on rows that do not exist. Those rows throw out-of-range errors that are then swallowed.

For the first problem I want both columns in one shape: a 1-based two-dimensional array in every case. I will type X and Y as object[,] rather than dynamic. I will also add a small private static helper that returns the Value2 unchanged when it already is an object[,]. When it is a bare value, the helper wraps it in a 1 by 1 array whose lower bounds are 1, built with Array.CreateInstance, so that [1, 1] addresses it just as for a column read from Excel. A null Value2, which is an empty single cell, stays null. That matches today's outcome, where a null X or Y skips the area. I cast temp.Value2 to object at the call so the call binds statically.

Typing the arrays also makes the row code simpler to reason about. X[j, 1] != null, X[j, 1].GetType() == typeof(String), the (String) cast, Functions.StringToDouble and Convert.ToDouble with the invariant number format all work the same on an object element. For a double element, Convert.ToDouble(object, IFormatProvider) gives the value the dynamic call gave. The parsing and the polygon test are untouched.

I considered leaving X and Y dynamic and special-casing the scalar inside the row loop, for example by testing whether X is an Array before indexing. That would put a branch on every access to X and Y. It would also still leave the row bound tied to the area and not to the data. Normalising once, where the column is read, keeps the loop uniform and gives me array bounds to count with.

For the second problem the row bound should come from the arrays. I will compute Math.Min(X.GetUpperBound(0), Y.GetUpperBound(0)) before the loop and use it as the limit for j. In separate mode this is no change for multi-cell columns. Areas[iArea].Columns[i] spans exactly the area's rows, so its upper bound equals the area's Rows.Count. A single-cell area gives 1, the same as its row count. In combined mode it stops j from going past the shorter of the two arrays, whichever areas they came from.

Next, combined mode must not repeat the same rows once per area. X and Y hold whole columns there, so one pass over them is the full sample. I will extend the existing check after the row loop, which breaks the area loop when the budget is used up, so that it also breaks when allAreaItemHasSameHeader is set. That check sits inside the X != null && Y != null block. So in combined mode the first area with both arrays present samples up to ten distinct rows, and then the loop ends. If either column is missing from the selection, the areas are skipped as before and the default index stays.

I chose that placement over wrapping the whole area loop in a separate branch for combined mode. A separate branch would duplicate the row loop, which is the densest part of the method, including its nested try and parsing. A single extra condition on the existing exit keeps one copy of the sampling logic.

Some comments become wrong and need mending. The combined branch's comment about Value2 must now mention the single-cell case and the conversion. The comment at the match's break says later areas are still sampled if budget remains. That now holds only in separate mode, because in combined mode the area loop ends after the first sampled area anyway. The budget-exit comment must explain the combined-mode exit. I will also say, above the declarations, what X and Y hold.

Edge cases remain. Excel may return a string for a bare single cell. The helper wraps it like any other value, and the existing string path parses it. An error cell comes back as an integer code and is wrapped too. Converting it yields a number that fails the positive-and-inside test, as multi-cell columns already do. In combined mode, a third area whose starting row differs can still overwrite X or Y, because only the first two areas are compared. That part of the detection is outside this problem, and I leave it alone. The polygon, the budget of ten, the positive-coordinate checks, the reset to index 0 and the outer catch all stay as they are.

Callers see no change in signatures. The forms that construct AddLayerForm from the ribbon, the travel calculation form and the travel order form go through the same constructors. The handler's only visible effect is still the projection box's selected index. It now reaches index 1 in cases where it wrongly stayed on 0.

A test should pin down that a one-row, two-column selection with coordinates inside the polygon selects index 1. The same should hold for two single-cell areas on the same row in different columns. A combined selection with a two-row first area and a twenty-row second area should select index 1 when the first valid coordinate is in row 9 or 10. A point outside the polygon, or with a non-positive coordinate, in any of these shapes should leave index 0. A multi-row single-area selection should behave exactly as before.

@@ -60,8 +60,10 @@
                         // For example, a used range starting at column 2 with 5 columns ends at
                         // column 6.
                         int xlsUsedColumn = addLayerResult.selectionRng.Worksheet.UsedRange.Column + addLayerResult.selectionRng.Worksheet.UsedRange.Columns.Count - 1;
-                        dynamic X = null;
-                        dynamic Y = null;
+                        // Both hold a column's cells as a 1-based two-dimensional array, even when
+                        // the column has a single cell.
+                        object[,] X = null;
+                        object[,] Y = null;
                         bool allAreaItemHasSameHeader = false;
                         // Areas are 1-based, and Areas[2] is read only when Count > 1 because of
                         // short-circuiting. For example, A1:A20 plus C1:C20 start on the same row
@@ -82,12 +84,14 @@
                                     if (colX == temp.Column)
                                     {
                                         // A multi-cell column's Value2 is a 1-based
-                                        // two-dimensional array, indexed below as X[j, 1].
-                                        X = temp.Value2;
+                                        // two-dimensional array, but a single cell's Value2 is
+                                        // the bare value, so both are brought to the array form
+                                        // indexed below as X[j, 1].
+                                        X = ToCellArray((object)temp.Value2);
                                     }
                                     if (colY == temp.Column)
                                     {
-                                        Y = temp.Value2;
+                                        Y = ToCellArray((object)temp.Value2);
                                     }
                                 }
                             }
@@ -105,11 +109,11 @@
                                     Excel.Range temp = addLayerResult.selectionRng.Areas[iArea].Columns[i];
                                     if (colX == temp.Column)
                                     {
-                                        X = temp.Value2;
+                                        X = ToCellArray((object)temp.Value2);
                                     }
                                     if (colY == temp.Column)
                                     {
-                                        Y = temp.Value2;
+                                        Y = ToCellArray((object)temp.Value2);
                                     }
                                 }
                             }
@@ -118,7 +122,11 @@
                             // budget.
                             if (X != null && Y != null)
                             {
-                                for (int j = 1; j <= addLayerResult.selectionRng.Areas[iArea].Rows.Count && iRowCheckProjection > 0; j++)
+                                // Rows are counted from the column arrays themselves. In combined mode
+                                // X and Y can come from areas of different heights, and counting the
+                                // current area's rows would index past the shorter array.
+                                int sampleRowCount = Math.Min(X.GetUpperBound(0), Y.GetUpperBound(0));
+                                for (int j = 1; j <= sampleRowCount && iRowCheckProjection > 0; j++)
                                 {
                                     // The row budget is shared by all areas and drops once per row
                                     // read, so at most 10 rows are tested in all.
@@ -163,9 +171,9 @@
                                                 if (newY > 0 && gfPolygon.Contains(gf.CreatePoint(new Coordinate(newX, newY))))
                                                 {
                                                     cbColumnProjection.SelectedIndex = 1;
-                                                    // This exits only the row loop. If budget remains,
-                                                    // later areas are still sampled, which at most sets
-                                                    // the same index again.
+                                                    // This exits only the row loop. In separate mode,
+                                                    // if budget remains, later areas are still sampled,
+                                                    // which at most sets the same index again.
                                                     break;
                                                 }
                                             }
@@ -176,8 +184,10 @@
                                     {
                                     }
                                 }
-                                // This ends the area loop once all ten sampled rows are used.
-                                if (iRowCheckProjection < 1)
+                                // This ends the area loop once all ten sampled rows are used. In
+                                // combined mode X and Y already hold the whole columns, so their rows
+                                // are sampled once and the other areas would only repeat them.
+                                if (iRowCheckProjection < 1 || allAreaItemHasSameHeader)
                                 {
                                     break;
                                 }
@@ -191,5 +201,24 @@
                 }
             }
         }
+
+        // Value2 of a single cell is the bare value rather than an array, so it is wrapped in a
+        // 1-based 1 x 1 array and indexed the same way as a multi-cell column. An empty single
+        // cell stays null.
+        private static object[,] ToCellArray(object value2)
+        {
+            if (value2 == null)
+            {
+                return null;
+            }
+            object[,] cells = value2 as object[,];
+            if (cells != null)
+            {
+                return cells;
+            }
+            object[,] single = (object[,])Array.CreateInstance(typeof(object), new int[] { 1, 1 }, new int[] { 1, 1 });
+            single[1, 1] = value2;
+            return single;
+        }
     }
 }
